While a download runs on the KNX simulator, the connection gets progress replies but only writes the percentage to the log. Code holding the connection cannot tell how far the download is, so a long one looks the same as a stuck one.

Let callers read the current download's percentage and be told when it changes. It should start at 0 for each download, stay within 0 to 100, reach 100 before the finished callback runs, and keep its last value after a failure or cancellation. A progress reply without a positive maximum should count as 0 percent.

The simulator already supplies what is needed. In the `Working` branch of `OnKnxSimulatorProgressEvent` the reply carries `CurrentProgressValue` and `MaxProgressValue`, and the branch works out a percentage from them. That result goes straight into `string.Format` for a log line and is then lost. Nothing on the connection keeps it, so a user interface or a waiting test has to read the log to learn whether a download is moving.

The class does declare a `ProgressInfo` event, and the `Working` branch does not raise it. Raising it there would be the obvious route, but its delegate type is defined elsewhere and its parameters were probably chosen for another kind of connection. What those arguments should mean for the simulator would still have to be checked. I prefer to leave that event as it is and offer a plain integer with a standard `EventHandler` beside it. That is purely additive: the factory and the existing tests, which use `Connect`, `ConnectionTest`, `JobCount` and the state, are not affected.

I want both a readable value and a notification. A value alone forces polling, and a notification alone leaves a late subscriber without the current figure. So `DownloadProgress` holds the number and `DownloadProgressChanged` only says that it has moved. The field behind it is `volatile`, because the worker pass and the simulator's progress handler write it while some other thread probably reads it.

The value needs a clear life cycle. It goes to 0 just before `DoSequenceDm` logs that a download sequence has started, which is after the special callbacks have already returned. A connection test therefore does not wipe the figure of the last real download. Because the reset comes before the download list is built and sent, no progress reply for the new item can be overwritten by it.

There are two ways to finish successfully, and both have to end at 100. One is the immediate `Ok` reply to the update command, the other is the later `Ok` that arrives in the progress handler. In both I set 100 before the item's callback runs, so a callback that reads the property sees a completed download and not the last intermediate figure. If I covered only the handler, a simulator that answers within the call would leave the value at 0 after a success.

Errors and cancellations deliberately leave the number alone. If a download breaks off at 25 percent, 25 is the useful answer, and forcing it to 0 or 100 would hide where it stopped. The next download resets it anyway. The property's comment says so, since a reader could otherwise take a value below 100 to mean that something is still running.

For normal numbers the log does not change. A reply with current 30 and maximum 120 gives 3000 / 120, so the present line logs 25 and keeps nothing. With the new lines the log still says 25, `DownloadProgress` becomes 25, and subscribers are told once. A second reply that also works out at 25 is logged again but raises nothing, because the setter returns early when the value is unchanged. The same rule means the very first download raises nothing for its reset, as the field already starts at 0.

A reply with current 0 and maximum 0 is the awkward case. The present expression divides by that maximum, and if these values are integers, as the worked example in the comment suggests, it throws a `DivideByZeroException` inside the handler, after the state has been set to `Working`. A simulator that does not yet know its total could plausibly send that. The calculation now lives in `GetProgressPercent`, which returns 0 for any maximum that is not positive, and the log line uses the same result. An overshoot such as 130 of 120 still logs 108, while the published value is held at 100, so it can be bound to a progress bar without further checks.

Raising an event from these places carries a risk. The reset and the immediate `Ok` sit inside the download's own processing, where an exception from a subscriber could be taken for a failed download, and in the progress handler it could keep the item's callback from running. A display problem must not decide the outcome of a download. `SetDownloadProgress` therefore catches what a subscriber throws and logs it as an error. Subscribers are called on the thread that made the change, so a user interface has to marshal the call itself, and the event's comment says that.

A test should pin down the sequence for a deferred download: 0 at the start, 25 after a 30 of 120 reply, and 100 as seen from inside the callback. It should also cover an immediate `Ok`, an error after 25 that leaves 25 in place, a zero maximum that gives 0 without throwing, and a throwing subscriber that does not stop the callback. The summary on the handler needs mending too, since it says that `Working` only sets the state and logs.

@@ -33,6 +33,11 @@
         /// </summary>
         private DoSequnceInfo _currentSequnceInfo;
         /// <summary>
+        /// Backs DownloadProgress; written by the worker pass and by the simulator's progress
+        /// handler, read from any thread.
+        /// </summary>
+        private volatile int _downloadProgress;
+        /// <summary>
         /// Holds the connection state, the sequence queue and the simulator link; state changes go
         /// through its SafeSetConnectionState method.
         /// </summary>
@@ -231,6 +236,52 @@
         public event ProgressInfoDelegate ProgressInfo;
 
         /// <summary>
+        /// Raised whenever DownloadProgress takes a new value, on the thread that changed it, so a
+        /// user interface has to marshal the call itself.
+        /// </summary>
+        public event EventHandler DownloadProgressChanged;
+
+        /// <summary>
+        /// Percentage (0 to 100) of the most recent download. It is reset when a download starts
+        /// and is 100 once it finished successfully; after an error or a cancellation it keeps the
+        /// last value reached.
+        /// </summary>
+        public int DownloadProgress { get { return _downloadProgress; } }
+
+        /// <summary>
+        /// A reply without a positive maximum counts as 0 percent.
+        /// </summary>
+        private static int GetProgressPercent(KnxSimResponse knxSimResponse)
+        {
+            if (knxSimResponse.MaxProgressValue <= 0)
+                return 0;
+            // Percent done, e.g. current 30 of max 120 gives 3000 / 120 = 25.
+            return (int)(knxSimResponse.CurrentProgressValue * 100 / knxSimResponse.MaxProgressValue);
+        }
+
+        /// <summary>
+        /// Stores the percentage, limited to 0..100, and notifies subscribers if it changed. An
+        /// exception from a subscriber is only logged, so it cannot fail the download.
+        /// </summary>
+        private void SetDownloadProgress(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent == _downloadProgress)
+                return;
+            _downloadProgress = percent;
+            try
+            {
+                EventHandler handler = DownloadProgressChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _helperLogging.LogErrorString("DownloadProgressChanged handler failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Processes one queued item per pass. The emptiness check under the lock skips the wait
         /// for an idle state when nothing is queued. A null DeviceSequence is a special callback
         /// run inline, an Ok reply finishes the download at once, and a Working reply leaves the
@@ -292,6 +343,7 @@
                     NextSequence();
                     return;
                 }
+                SetDownloadProgress(0);
                 _helperLogging.LogInfoString("Execution of Downloadsequence via KnxSimulator started with:");
                 _helperLogging.LogInfoStringDetail(BlobHelper.XmlLib2FormatedString(_currentSequnceInfo.DeviceSequence));
                 // Builds the simulator's download list from the device sequence; its XML is what
@@ -318,6 +370,7 @@
                     switch (response.Result)
                     {
                         case CommandResult.Ok:
+                            SetDownloadProgress(100);
                             _currentSequnceInfo.Callback(_currentSequnceInfo.DeviceSequence);
                             _base.SafeSetConnectionState(ConnectionState.ConnectionOk);
                             NextSequence();
@@ -350,7 +403,7 @@
         /// _currentSequnceInfo. Only Ok hands the callback a DeviceType parsed from the reply
         /// message; Error and Canceled pass back the original sequence and set Failed. Ok, Error
         /// and Canceled write the message to file and call NextSequence, while Working only sets
-        /// Working and logs progress.
+        /// Working, logs progress and publishes it through DownloadProgress.
         /// </summary>
         private void OnKnxSimulatorProgressEvent(KnxSimResponse knxSimResponse)
         {
@@ -358,6 +411,7 @@
             {
                 case CommandResult.Ok:
                     _helperLogging.LogInfoString(string.Format("Execution of Downloadsequence finished OK (callback = {0})", _currentSequnceInfo.Callback != null ? _currentSequnceInfo.Callback.Method.Name : "null"));
+                    SetDownloadProgress(100);
                     _base.WriteToFile(knxSimResponse.CurrentProgressMessage);
                     if (_currentSequnceInfo.Callback != null)
                     {
@@ -369,8 +423,9 @@
 
                 case CommandResult.Working:
                     _base.SafeSetConnectionState(ConnectionState.Working);
-                    // Percent done, e.g. current 30 of max 120 gives 3000 / 120 = 25.
-                    _helperLogging.LogInfoString(string.Format("Execution of Downloadsequence running: {0}", knxSimResponse.CurrentProgressValue * 100 / knxSimResponse.MaxProgressValue));
+                    int percent = GetProgressPercent(knxSimResponse);
+                    _helperLogging.LogInfoString(string.Format("Execution of Downloadsequence running: {0}", percent));
+                    SetDownloadProgress(percent);
                     break;
 
                 case CommandResult.Error:
